A CompatLabel only partly follows its element once it is on screen. Changing the font or the horizontal text alignment after the first render has no effect. Changing the text colour updates the native view's own colour, but the displayed text keeps the colour it was built with until the text itself changes. Labels restyled at runtime, through bindings, triggers or theme switches, therefore show stale styling. Font, horizontal alignment and text colour changes should appear as soon as they are made, for plain and formatted text alike. The first render must look exactly as it does today.

The renderer applies everything it knows about in OnElementChanged: colour, text, gravity, padding and font. After that, only OnElementPropertyChanged can keep the native view in step, and it reacts to text, text colour and padding. The comment at the top of the file admits that font and alignment changes are not picked up. For a label whose style never moves that is harmless, but for one restyled while on screen it means the control and the element disagree.

The missing font and alignment handling has a simple cause. The code that sets Gravity, Typeface and the text size sits inline in OnElementChanged, where nothing else can reach it. A change to HorizontalTextAlignment or Font arrives in OnElementPropertyChanged, matches no branch, and is dropped.

The colour case is less obvious, because a branch for it exists and looks right. It calls UpdateTextColor, which calls SetTextColor on the control. But the text on display is not plain text: UpdateText assigns TextFormatted from ToAttributed, and passes it Element.Font and Element.TextColor. Those values become styling on the attributed text, and on Android a colour span takes precedence over the view's own text colour. So the control's colour changes while the characters keep the colour they were built with. This applies to plain Text too, since it is converted to a FormattedString when FormattedText is null.

Take a label with Text "Hello" and a red TextColor that turns blue. Under the present lines SetTextColor receives blue, but the attributed text still carries red, so "Hello" stays red until something changes the text and forces a rebuild. With the new lines the colour branch sets the control to blue and then calls UpdateText, which builds the attributed text again with blue as its default colour. The word turns blue at once.

The font has the same trap, and it shapes the solution. If I only moved the Typeface and SetTextSize calls somewhere reusable and called them on a font change, the attributed text would still carry the old font. With a size going from 14 to 20, the control would be told 20 sp while the characters kept drawing at 14. So the font branch has to refresh the control and also rebuild the text. Today that same change does neither, and everything stays at 14.

Alignment is simpler, because gravity belongs to the view and not to the text. When a label goes from Start to Center, Gravity is currently left at CenterVertical; with the new branch it becomes Center. Going back from Center to Start has to work as well, and it does, because the helper always assigns CenterVertical first and switches to Center only when the alignment asks for it.

I move the gravity and font code into two helpers in the style of UpdatePadding, and call them from both the first render and the property handler. Copying the statements into the handler would also work, but there would then be two versions of the same rules to keep aligned. The helpers read from Element instead of e.NewElement; after the base call in OnElementChanged these are the same object, and the existing font code already reads Element.Font there. The calls stay in the same positions, so the order of the first render does not change.

I considered having UpdateTextColor and the font helper call UpdateText themselves, so that nobody could forget the rebuild. That would make the first render build the attributed text more than once, since it already calls UpdateText directly. Keeping each helper limited to the control, and asking for the rebuild in the handler branches that need it, avoids the repeated work. The price is that the dependency has to be explained, so I put a comment beside the colour branch and another in UpdateText, where the styling is put into the text.

For fonts I listen to Label.FontProperty only. Element.Font is the value this renderer reads, and in Xamarin.Forms that property is recalculated when FontFamily, FontSize or FontAttributes changes, raising its own notification. Reacting to those three separately would be redundant, and could even run before Font has its new value. Since the whole font branch relies on this, it deserves a check against the version of the library in use, by changing FontSize alone.

Formatted text with its own span styling should come out unharmed. The rebuild passes Element.Font and Element.TextColor as the defaults, exactly as the first build does, so a span that sets its own colour should keep it while the remaining spans take the new one. Rebuilding from Element.FormattedText or Element.Text also means no text can be lost. Setting the text again costs a little on each colour or font change, which is reasonable for something that happens far less often than drawing.

I leave the alignment rule itself alone: only Center gets full centring, and any other value, End included, still adds no horizontal gravity. The text size is still applied in sp, so the device font scale keeps multiplying it. Whether either should behave differently is a separate question, and answering it here would alter labels that render today. The header comment does have to change, because its statement about font and alignment stops being true.

A test should render a label, alter one property at a time, and look at the native control. After red to blue, both the control's colour and the colour carried by the attributed text should be blue, because checking only the control would pass today. After a FontSize change from 14 to 20, the control's text size and the attributed font should both reflect 20. Start to Center and back should give centred gravity and then vertical centring only. One more case with a FormattedString holding one coloured and one uncoloured span would confirm that only the uncoloured span follows the label.

@@ -1,8 +1,9 @@
 /*
  * Renders a Forms Label as an AppCompatTextView. OnElementChanged creates the native view once,
  * then applies colour, text, gravity, padding and font from the new element.
- * OnElementPropertyChanged later reapplies only text, text colour and padding, so font and
- * alignment changes made after that point are not picked up.
+ * OnElementPropertyChanged later reapplies text, text colour, font, horizontal alignment and
+ * padding as each of them changes. The attributed text carries its own colour and font, so a
+ * change to either of those also rebuilds the text.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,23 +41,10 @@
       {
         Control.SetTextColor(e.NewElement.TextColor.ToAndroid());
         UpdateText();
-        // Vertical centring is the default. Only Center horizontal alignment switches to full
-        // centring, and any other alignment adds no horizontal gravity.
-        Control.Gravity = GravityFlags.CenterVertical;
-        if (e.NewElement.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Center)
-        {
-          Control.Gravity = GravityFlags.Center;
-        }
+        UpdateHorizontalTextAlignment();
         UpdatePadding();
 
-        // Update Font
-        var font = Element.Font;
-        Typeface tf = font.ToTypeface();
-        Control.Typeface = tf;
-        // Convert the size to pixels on the Xamarin.Forms
-        var size = font.ToScaledPixel();
-        // The size is applied in sp, so the device font-scale setting still multiplies it.
-        Control.SetTextSize(ComplexUnitType.Sp, size);
+        UpdateFont();
       }
     }
 
@@ -73,6 +61,25 @@
       if (e.PropertyName == Label.TextColorProperty.PropertyName)
       {
         UpdateTextColor();
+        // The colour inside the attributed text wins over the control's own colour, so the text
+        // has to be rebuilt as well.
+        UpdateText();
+        return;
+      }
+
+      // Font follows FontFamily, FontSize and FontAttributes, so this covers a change to any of
+      // them.
+      if (e.PropertyName == Label.FontProperty.PropertyName)
+      {
+        UpdateFont();
+        // The attributed text carries the font too.
+        UpdateText();
+        return;
+      }
+
+      if (e.PropertyName == Label.HorizontalTextAlignmentProperty.PropertyName)
+      {
+        UpdateHorizontalTextAlignment();
         return;
       }
 
@@ -87,7 +94,8 @@
     {
       Control.Text = Element.Text;
       // When FormattedText is null, the plain Text is converted to a FormattedString instead. The
-      // attributed result replaces the Text set just above.
+      // attributed result replaces the Text set just above. It is built with the current Font and
+      // TextColor, so it must be rebuilt whenever either of them changes.
       var formattedString = Element.FormattedText ?? Element.Text;
       Control.TextFormatted = formattedString.ToAttributed(Element.Font,
                                                            Element.TextColor,
@@ -97,6 +105,28 @@
     void UpdateTextColor()
     {
       Control.SetTextColor(Element.TextColor.ToAndroid());
+    }
+
+    void UpdateFont()
+    {
+      var font = Element.Font;
+      Typeface tf = font.ToTypeface();
+      Control.Typeface = tf;
+      // Convert the size to pixels on the Xamarin.Forms
+      var size = font.ToScaledPixel();
+      // The size is applied in sp, so the device font-scale setting still multiplies it.
+      Control.SetTextSize(ComplexUnitType.Sp, size);
+    }
+
+    void UpdateHorizontalTextAlignment()
+    {
+      // Vertical centring is the default. Only Center horizontal alignment switches to full
+      // centring, and any other alignment adds no horizontal gravity.
+      Control.Gravity = GravityFlags.CenterVertical;
+      if (Element.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Center)
+      {
+        Control.Gravity = GravityFlags.Center;
+      }
     }
 
     void UpdatePadding()
